When the server does not accept the request that marks a batch of ready file parts as fetched, GetReadyFileParts still returns those parts, and the next call can return them again. The caller then downloads and processes the same part twice in one restore. Each ready part should reach the caller only once per restore from one session object, even if the server keeps listing it. Later listing calls should keep trying to get the missing mark through until it succeeds or the part is deleted. Switching the session to another restore must start clean. Everything else should behave as it does today.

GetReadyFileParts does two jobs. It asks for the list of ready parts, and when that answer has Status "Ok" it sends a second request that marks the listed ids as fetched, trying up to three times. The caller gets the list whatever becomes of the marking. The present comment admits the consequence: if all three attempts fail, the parts are still returned and may be listed again later.

The cause is that the outcome of the marking is thrown away. The loop breaks on an "Ok", but running out of attempts leaves no trace, neither in the response nor in the session. The next call starts from nothing, so it cannot tell a new part from one the caller already holds. The server cannot tell either, because as far as it knows nobody has fetched that part.

An example makes it concrete. Say the listing returns parts 11 and 12, and all three mark requests come back with a Status other than "Ok". The caller receives 11 and 12. On the next call the server lists 11, 12 and 13, the mark goes through first time, and the present code returns all three. Parts 11 and 12 are now handed out twice, with whatever download and write work that implies.

I could report the failed marking to the caller and let it sort things out, but that pushes bookkeeping about one request onto code that only wants parts. Withholding the parts when marking fails is worse: a restore would stall on a request that has nothing to do with whether the data is ready. More attempts would only make the gap rarer. The session made the promise to the server, so the session should remember which promises are still open.

So I keep the parts whose mark is missing in a dictionary keyed by part id. I store the part objects rather than bare ids because the mark request can then be built from parts in one way for both new and leftover ones, with the same projection to ids that is used now. The set only grows when three attempts in a row have failed, so in an ordinary restore it stays empty and costs nothing.

At the start of each listing call, if anything is left over, I send one mark request for it before asking for the list. Doing it first matters: if it succeeds, the server should not list those parts at all. One attempt is enough here, since every later listing call repeats it, and three attempts ahead of each listing would slow things down exactly when the server is struggling. I also keep leftovers out of the new batch's request, so a refusal of old ids cannot stop new parts from being marked.

The ids left over at the start are then used to filter the listing, whether or not the retry succeeded. In the example, the second call first retries 11 and 12. If that fails and the server lists 11, 12 and 13, the caller gets only 13, and only 13 goes into the new mark request. If it succeeds, the leftovers are cleared and the server probably lists 13 alone, with the same result for the caller. The next call then starts with nothing to retry.

What I remember has to match what was really handed out. If the base client throws during marking, the exception leaves the method as it does today and the caller receives no list. Recording the parts beforehand would then hide them from the caller for good. I therefore record them only after all three attempts have returned something other than "Ok", just before the list is returned.

An empty list still sends a mark request, as now, including when filtering is what emptied it. I leave that alone, because whether the server attaches any meaning to such a request is not something these lines settle. The caller can see an empty PartList where it would earlier have seen repeats. An empty listing is already a case this method handles, so a polling caller probably copes, though the loop in the restore engine should be checked for that.

Deleting a part has to take it out of the leftovers. Once the server answers "Ok" to DeleteFilePart, there is no point in marking that id, and sending it might make the server refuse the whole leftover request. If the delete does not succeed, the part stays remembered and is still filtered. This makes DeleteFilePart look at the Status of its answer. The mark loop already reads Status from the same GenericResponse type without a null check, so I follow that.

SetRestoreId has to drop the leftovers when the id changes, since those part ids belong to the previous restore and would be marked against the wrong one. This is a real path: the restore tests end a session and then give the same object the id of a freshly started one. Setting the same id again keeps the leftovers, because the restore has not changed. EndSession sends what it sends today and leaves both the id and the leftovers in place, so I only bring its comment up to date.

The restore engine calls DeleteFilePart as it works through parts, and that may well happen on another thread than the listing. So access to the dictionary is locked. The leftover retry holds the lock during its one request, which means a delete finishing at that moment waits for it before returning. That happens only while something is left over, and it keeps the clearing simple, because nothing can change between sending the ids and forgetting them. Taking the filter ids before the listing goes out also covers a part deleted while the listing is on its way: it is still recognised and not handed out afresh.

The file header says that results are returned as they arrive and that only the listing call looks at Status. Neither holds any longer, so both statements need rewording, and the class comment should say that the memory lives in the instance. Two session objects for the same restore do not share it, and a process that restarts begins empty. Covering those cases would take stored state, which goes well beyond this problem.

Tests should pin the sequence with a server stand-in whose mark answers can be scripted: three refusals, then a listing that repeats the parts, must yield only the new part, with one leftover request sent before that listing. Further cases are a retry that succeeds and is not sent again, a successful delete that removes the id from the next retry, a new restore id that causes no retry, and an exception during marking after which the same parts are still delivered. A plain run with an immediate "Ok" should show exactly one listing and one mark request, as today.

@@ -3,8 +3,10 @@
  * StartSession and SendPing send a bare Ok body with no restore id. Every other call copies the
  * stored m_RestoreId into its request, so those calls depend on SetRestoreId having been called
  * first. GetReadyFileParts is the only call that makes more than one request: it lists the ready
- * parts and then asks the server to mark that batch as fetched. Results from the base client are
- * returned to the caller as they arrive, and only the listing call looks at their Status.
+ * parts and then asks the server to mark that batch as fetched. Parts whose marking failed are
+ * remembered, marked again before the next listing and left out of it, so the same part is not
+ * handed out twice. Other results from the base client are returned to the caller as they arrive,
+ * and only the listing and delete calls look at their Status.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,7 +21,8 @@
 {
     /// <summary>
     /// Session-level calls for one restore; SetRestoreId must be called after StartSession, because
-    /// every later request carries m_RestoreId.
+    /// every later request carries m_RestoreId. Parts still waiting for their fetched mark are
+    /// remembered per instance, so one restore should be listed through one instance.
     /// </summary>
     public class RestoreSession: ApiClientBase
     {
@@ -28,6 +31,12 @@
         /// id.
         /// </summary>
         string m_RestoreId;
+
+        /// <summary>
+        /// Parts already handed to the caller whose fetched mark the server has not accepted yet,
+        /// by part id. Also serves as the lock for its own content.
+        /// </summary>
+        readonly Dictionary<long, FilePart> m_UnmarkedParts = new Dictionary<long, FilePart>();
 
         /// <summary>
         /// Every request goes to the Rw server address with the given token handed to the base
@@ -50,6 +59,14 @@
 
         public void SetRestoreId(string restoreId)
         {
+            if (restoreId != m_RestoreId)
+            {
+                // The remembered parts belong to the previous restore.
+                lock (m_UnmarkedParts)
+                {
+                    m_UnmarkedParts.Clear();
+                }
+            }
             m_RestoreId = restoreId;
         }
 
@@ -89,8 +106,13 @@
             return respObj;
         }
 
+        /// <summary>
+        /// Lists the ready parts, leaving out those that an earlier call already returned.
+        /// </summary>
         public FilePartResp GetReadyFileParts()
         {
+            // Done before listing, so that a successful retry keeps these parts off the list.
+            var handedOut = RetryUnmarkedParts();
             var reqObj = new GenRestReq();
             reqObj.RestoreId = m_RestoreId;
             var respObj = ExecuteJsonRequest<FilePartResp>(BaseAddresses.Rw.FileDataList, reqObj);
@@ -98,23 +120,55 @@
             // listing marks nothing.
             if (respObj.Status == "Ok")
             {
-                var markReq = new MarkFetchedReq();
-                markReq.RestoreId = m_RestoreId;
-                // AsParallel without AsOrdered may yield the ids in a different order from
-                // PartList, and an empty list still sends a mark request.
-                markReq.Ids = respObj.PartList.AsParallel().Select(x => x.Id).ToList();
-                // Marking is tried up to three times; if all fail, the parts are still returned
-                // and may be listed again later.
-                for (int i=0; i<3; i++)
-                {
-                    var markRet = ExecuteJsonRequest<GenericResponse>(BaseAddresses.Rw.MarkFileListFetched, markReq);
-                    if (markRet.Status == "Ok")
+                var newParts = respObj.PartList.Where(x => !handedOut.Contains(x.Id)).ToList();
+                respObj.PartList = newParts;
+                // Marking is tried up to three times, and an empty list still sends a mark
+                // request. If all fail, the parts are still returned, and they are remembered so
+                // that later calls can mark them and do not return them again.
+                bool marked = false;
+                for (int i=0; i<3 && !marked; i++)
+                {
+                    marked = MarkFetched(newParts);
+                }
+                if (!marked)
+                {
+                    lock (m_UnmarkedParts)
                     {
-                        break;
+                        newParts.ForEach(x => m_UnmarkedParts[x.Id] = x);
                     }
                 }
             }
             return respObj;
+        }
+
+        /// <summary>
+        /// Sends one mark request for the given parts; true only if the server answers Ok.
+        /// </summary>
+        bool MarkFetched(IEnumerable<FilePart> parts)
+        {
+            var markReq = new MarkFetchedReq();
+            markReq.RestoreId = m_RestoreId;
+            // AsParallel without AsOrdered may yield the ids in a different order from the parts.
+            markReq.Ids = parts.AsParallel().Select(x => x.Id).ToList();
+            var markRet = ExecuteJsonRequest<GenericResponse>(BaseAddresses.Rw.MarkFileListFetched, markReq);
+            return markRet.Status == "Ok";
+        }
+
+        /// <summary>
+        /// Tries once more to mark the remembered parts, if there are any, and returns the ids that
+        /// were remembered before the attempt, whatever its outcome.
+        /// </summary>
+        HashSet<long> RetryUnmarkedParts()
+        {
+            lock (m_UnmarkedParts)
+            {
+                var handedOut = new HashSet<long>(m_UnmarkedParts.Keys);
+                if (handedOut.Count > 0 && MarkFetched(m_UnmarkedParts.Values))
+                {
+                    m_UnmarkedParts.Clear();
+                }
+                return handedOut;
+            }
         }
 
         /// <summary>
@@ -127,12 +181,20 @@
             reqObj.Id = partId;
             reqObj.RestoreId = m_RestoreId;
             var respObj = ExecuteJsonRequest<GenericResponse>(BaseAddresses.Rw.DelFileData, reqObj);
-            return respObj;
-        }
-
-        /// <summary>
-        /// m_RestoreId is left set after this call, so later calls on this instance still name the
-        /// ended restore.
+            // A deleted part needs no fetched mark any more.
+            if (respObj.Status == "Ok")
+            {
+                lock (m_UnmarkedParts)
+                {
+                    m_UnmarkedParts.Remove(partId);
+                }
+            }
+            return respObj;
+        }
+
+        /// <summary>
+        /// m_RestoreId and m_UnmarkedParts are left as they are by this call, so later calls on this
+        /// instance still concern the ended restore until SetRestoreId is given another id.
         /// </summary>
         public GenericResponse EndSession()
         {
